The build tests can only build a project with one fixed set of properties, so nothing checks that a project's own settings decide whether compiler warnings fail its build. Cover both cases: warnings alone leave the request without errors, and a project that treats warnings as errors fails.

The `Build` helper takes a folder and a program and writes `App.csproj` from a constant string: an executable for `net10.0` and nothing else. A test can vary the source but not the project. That leaves a gap next to the check for CS0103, which is an error in any project. A warning is different, because whether it fails the build depends on a property of the project, and a builder that counted warnings as errors, or missed promoted ones, would go unnoticed.

I let `Build` accept further property elements and place them inside the existing `PropertyGroup`. The parameter is optional and empty by default, so a call with two arguments compiles as before and writes exactly the same project text. Passing a whole project file would be more flexible, but each test would then repeat the output type and framework that the helper exists to supply. Writing a second project file from the test does not work either, since the helper writes `App.csproj` itself and is meant for a folder with one project.

The input is a program that declares `int unused;` and then prints. The compiler reports CS0168 for it, a warning by default. With no extra properties the request should finish with `HasErrors` false and no error line naming CS0168. With `<TreatWarningsAsErrors>true</TreatWarningsAsErrors>` the same program should give `HasErrors` true and an output line of kind `Error` containing CS0168. Under the present signature the second case cannot be expressed at all.

One theory with two rows suits this, because the source stays identical and only the property differs. The failing row also shows that the program really produces the diagnostic, so the passing row does not succeed merely because the code is clean. I do not assert how a plain warning appears in the output, since that probably depends on the build's verbosity. Each row uses its own temporary folder, so no earlier build output can hide the warning.

@@ -285,11 +285,12 @@
 
   // Builds the folder's one project through the solution's builder of a backend composed in this
   // process, as a build request of the IDE runs (the IDE saves its editors when the builder asks),
-  // and answers the finished request.
-  private static SolutionBuilderRequest Build(string folder, string program)
+  // and answers the finished request. Properties are more elements of the project's property group.
+  private static SolutionBuilderRequest Build(string folder, string program, string properties = "")
   {
     File.WriteAllText(Path.Combine(folder, "App.csproj"),
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net10.0</TargetFramework>" +
+      properties + "</PropertyGroup></Project>");
     File.WriteAllText(Path.Combine(folder, "Program.cs"), program);
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
@@ -329,6 +330,19 @@
     Assert.True(request.HasErrors.Value);
     Assert.True(Assert.Single(request.Projects).HasErrors.Value);
     Assert.Contains(request.Output, line => line.Kind == JetBrains.Platform.BuildEvents.OutputKind.Error && line.Message.Contains("CS0103"));
+  }
+
+  // The project's own properties decide whether a warning fails its build: the compiler's warning
+  // leaves the request without errors, unless the project treats warnings as errors.
+  [Theory]
+  [InlineData("", false)]
+  [InlineData("<TreatWarningsAsErrors>true</TreatWarningsAsErrors>", true)]
+  public void FailsABuildForWarningsOnlyWhenTheProjectTreatsThemAsErrors(string properties, bool fails)
+  {
+    var folder = Directory.CreateTempSubdirectory("solution").FullName;
+    var request = Build(folder, "int unused; System.Console.WriteLine(\"Hi\");", properties);
+    Assert.Equal(fails, request.HasErrors.Value);
+    Assert.Equal(fails, request.Output.Any(line => line.Kind == JetBrains.Platform.BuildEvents.OutputKind.Error && line.Message.Contains("CS0168")));
   }
 
   // The Dockerfile that the backend writes for a console project of the opened folder: the runtime
